The write methods for modalities do not report honestly whether anything was written. Saving an idea modality is meant to give back the new record's id, with -1 as the failure value. But it returns 0 when the database hands back an empty or non-numeric id, and it crashes when nothing comes back at all. Updating a modality always returns 1, even if no record has that id. Saving should return -1 whenever there is no usable id. Updating should return 0 when no record matched and 1 otherwise, so callers can trust the result. Database errors should surface as they do now.

I start with IdeaModalitySave, because its own code shows what it means to do. It sets returnModalityId to -1 before anything else, which reads as the answer for a save that yields no id. That answer never reaches a caller. Int32.TryParse writes its out argument on failure too, so a scalar that does not parse replaces -1 with 0. The starting value is dead in every path that reaches the return.

The second fault sits on the same line. ExecuteScalar gives null when the procedure returns no rows, and ToString is called on that result directly. So this case ends in a NullReferenceException that says nothing about the save, and CloseConnection on the next line is skipped. A null scalar, a DBNull scalar and a non-numeric scalar all mean the same to the caller, that there is no new id, yet today they come out as an exception, 0 and 0.

With values: if the procedure yields 57, the present line returns 57 and so will the new one. If the first cell is SQL NULL, the scalar is DBNull, its text is empty, TryParse fails, and the method returns 0. After the change that is -1. If there is no row, the present line throws, and after the change the method closes its connection and returns -1.

Update has the same kind of problem in a plainer form. It runs ExecuteNonQuery, throws the count away, and returns the constant 1. Say it is called with Id 42 and that modality has just been deleted. The statement affects 0 rows, SQL Server sees no error in that, and the method still returns 1. The services layer passes this number straight back as its own result, so someone saving changes to a vanished modality is told that it worked. With the new lines the same call returns 0, and a call that touches one row keeps returning 1.

I don't want to return the raw count from Update. ExecuteNonQuery gives -1 when counting is switched off for the session or the server, and it can also include rows touched by triggers. Callers have only ever seen 1, so a raw -1 or 2 could look like a failure to any code that compares with 1. Mapping exactly 0 to 0 and everything else to 1 changes the result only where the database positively says that nothing matched. An unknown count keeps today's answer, which I prefer to reporting a failure that I can't prove.

Throwing from Update on a missing id would be the other option. I decide against it, because the method already reports through an int, and callers that pass the value on would suddenly meet an exception in a situation they now survive. Errors raised by the database itself still leave ExecuteNonQuery as exceptions, so 0 has one clear meaning: the statement ran and matched no record.

For the id I put the rule into one small private method, ParseNewId, rather than patching the line in place. Create reads a new id as well, from its @Id output parameter, and gets to -1 by a different road: int.Parse throws on an empty or odd value and the catch around it swallows the exception. The outcome there is right. But two readings of the same idea can differ, as the save's 0 and Create's -1 do, so I let Create use the shared method too. Its results don't move: a number comes back as that number, and a DBNull or unparsable value still gives -1, now without an exception on the way. The catch stays, because the execute itself can still fail, and only its comment needs to stop mentioning the parse.

I considered treating 0 or negative numbers from the database as no id as well. Ids are probably positive, but that is a guess about the tables, and nothing in these lines supports it. So a number the procedure really returns is passed on untouched, and only a missing or unreadable value becomes -1.

Callers need no change to compile, since all signatures stay. Both the services class and the kernel's modality services return the result of IdeaModalitySave directly, so their callers will see -1 where they saw 0 or an exception. Any code further up that tests for exactly 0 after a save would have to be checked; a test for a positive id works either way. The comment at the top that says writes may return a constant becomes false with this, so I reword it, and I document the return values on the two methods whose answers change.

Tests should pin the save with a procedure that returns a number, a NULL cell, text and no row, expecting the number and then -1 three times. For Update, one call on an existing id should give 1 and one on an unused id should give 0. An update that writes the values already stored belongs there too: SQL Server counts matched rows and not changed ones, so it must give 1. For Create, a procedure that leaves @Id unset should still give -1.

@@ -3,8 +3,9 @@
  * method creates its own SQLConn, opens it, runs one stored procedure or SQL statement, and closes
  * it on the normal path before returning. Reads return a DataSet, filled either by a
  * SqlDataAdapter over a stored-procedure command or by SQLConn.FillDataSet over an EXEC text.
- * Writes return a new id, a constant, or a success flag. No state is kept between calls, so the
- * methods can be called in any order.
+ * Writes report their outcome in the return value: the creating methods give the new id, or -1 when
+ * there is none, Update gives 1, or 0 when no record matched, and Delete gives a success flag. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -20,11 +21,9 @@
         /// Generates an IdeaModality object in the database
         /// </summary>
         /// <param name="ideaModality">The EntityIdeaModality object with all the needed data</param>
-        /// <returns></returns>
+        /// <returns>The id of the new record, or -1 when the database gives back no usable id</returns>
         public static int IdeaModalitySave(EntityIdeaModality ideaModality)
         {
-            var returnModalityId = -1;
-
             var mySQLConn = new SQLConn();
             mySQLConn.OpenConnection();
             // The entity's fields map one-to-one onto procedure parameters, and the first cell of
@@ -41,12 +40,29 @@
                     new SqlParameter("@AuthorId", ideaModality.AuthorId)
                 }
             };
-            // TryParse overwrites returnModalityId, so a non-numeric or DBNull scalar yields 0
-            // rather than the initial -1. A null scalar, meaning no rows, makes ToString throw.
-            Int32.TryParse(stId.ExecuteScalar().ToString(), out returnModalityId);
+            // The scalar is null when the procedure returns no rows, and DBNull when the first cell
+            // is NULL. Both give -1, like a value that is not a number.
+            var returnModalityId = ParseNewId(stId.ExecuteScalar());
             mySQLConn.CloseConnection();
 
             return returnModalityId;
+        }
+
+        /// <summary>
+        /// Reads the id of a new record from a value handed back by the database
+        /// </summary>
+        /// <param name="value">A scalar result or the value of an output parameter</param>
+        /// <returns>The id, or -1 when the value is missing or is not an integer</returns>
+        private static int ParseNewId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+
+            // TryParse sets newId to 0 on failure, so its result decides and not newId.
+            int newId;
+            return Int32.TryParse(value.ToString(), out newId) ? newId : -1;
         }
 
         /// <summary>
@@ -201,12 +217,12 @@
                 cmd.Parameters["@Enabled"].Value = 0;
             }
 
-            // Any exception from the execute or the parse is caught, so ret stays -1 and the
-            // connection is still closed below.
+            // Any exception from the execute is caught, so ret stays -1 and the connection is still
+            // closed below. An @Id that the procedure leaves unset gives -1 as well.
             try
             {
                 cmd.ExecuteNonQuery();
-                ret = int.Parse(cmd.Parameters["@Id"].Value.ToString());
+                ret = ParseNewId(cmd.Parameters["@Id"].Value);
             }
             catch (Exception) { }
 
@@ -214,6 +230,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Updates the modality with the given id
+        /// </summary>
+        /// <returns>1 when the update was carried out, 0 when no modality has that id</returns>
         public static int Update(int Id, string name, int kind, string view, string url, int position, bool enabled, bool displayAsMedia, string thumbnail, string extId)
         {
             // Numbers and flags are written into the SQL text, while string columns go through
@@ -254,12 +274,13 @@
             {
                 cmd.Parameters.Add(new SqlParameter("@ExtId", extId));
             }
-            cmd.ExecuteNonQuery();
-            mySQLConn.CloseConnection();
-
-            // The method returns 1 whatever the affected row count, and errors surface as
-            // exceptions from ExecuteNonQuery.
-            return 1;
+            int affectedRows = cmd.ExecuteNonQuery();
+            mySQLConn.CloseConnection();
+
+            // Only a count of exactly 0 says that no record matched. The count is -1 when row
+            // counting is off on the server, and triggers can raise it above 1, so every other
+            // value is reported as 1. Errors surface as exceptions from ExecuteNonQuery.
+            return affectedRows == 0 ? 0 : 1;
         }
 
         public static bool Delete(int Id)
